Loading a parameter file currently applies whatever it contains to the live parameters, even values that ValidateValues would reject. The load also overwrites the shared instance in place, so the trader picks up bad values at once. Validation is also blind to combinations that make no sense. The CFFEX alert threshold can exceed the CFFEX open limit. The per-pair lot cap can exceed the total cap. The presetup count can exceed the grid count. A file with invalid or inconsistent values should be refused as a whole, leaving the current parameters untouched, and the reason should be reported in the same message format used today.

ValidateValues does one thing today. It collects every property that carries a ParamValidationAttribute. It converts the value to double and reports the property when the value falls outside the inclusive [LowBound, UpBound] range. Each failure becomes one entry of the form Name=value [low,up]. The entries are joined into msg, each followed by CRLF. Only three properties carry the attribute: ORDERNUMBER_CONTROL_LIMIT, ORDERNUMBER_OFFSET and ALERT_BEFORE_CFFEX_OPEN_QTY. LoadFromFile does not call ValidateValues at all. It deserializes the file into a fresh TraderParam and copies every non-XmlIgnore field and property onto this. Because the copy is in place, anything holding the instance sees the new values immediately. That includes the QuotaManager, which derives its warning level from MAX_CFFEX_OPEN_QTY minus ALERT_BEFORE_CFFEX_OPEN_QTY.

There are two separate gaps. The first is that a file can carry values the class itself considers invalid, and they still go live. ORDERNUMBER_CONTROL_LIMIT=12 in a file loads silently today. The only way to notice is for some caller to run ValidateValues afterwards, and by then the bad value is already in use. The second gap is that every check is about one property alone. Some parameters only make sense relative to another.

ALERT_BEFORE_CFFEX_OPEN_QTY is subtracted from MAX_CFFEX_OPEN_QTY to get the warning level. Take MAX_CFFEX_OPEN_QTY=10 and ALERT_BEFORE_CFFEX_OPEN_QTY=15. Both pass today, since 15 lies inside [0,20] and MAX_CFFEX_OPEN_QTY has no range at all. ValidateValues returns true with an empty msg. The warning level is then -5, which probably means the alert fires constantly. MAX_LOTS_PER_PAIR above MAX_LOTS_TOTAL describes a pair cap that the total cap can never let a pair reach. GRID_PRESETUP_NUMBER drives a presetup loop over grids, so it should not exceed GRID_LIMIT_NUMBER, the total number of grids.

For the relational rules I want something declarative, in the same spirit as ParamValidationAttribute. I considered hard-coding three comparisons inside ValidateValues. That would hide the rules far from the properties they govern, while the range rules sit right on the property. So I am adding a second attribute, ParamNotAboveAttribute. It names another property of the same object, and the marked property's value must not be greater than that property's value. Equal values pass. The attribute allows multiple uses in case a property later needs two caps. I name the target with nameof, which the code base's C# version already allows, so renaming a property cannot silently break a rule. The three uses are ALERT_BEFORE_CFFEX_OPEN_QTY capped by MAX_CFFEX_OPEN_QTY, MAX_LOTS_PER_PAIR capped by MAX_LOTS_TOTAL, and GRID_PRESETUP_NUMBER capped by GRID_LIMIT_NUMBER.

The constructor defaults must keep passing, or a freshly built TraderParam would fail its own validation. ALERT_BEFORE_CFFEX_OPEN_QTY and MAX_CFFEX_OPEN_QTY both start at 0, and 0 is not above 0. MAX_LOTS_PER_PAIR is 1 against 35. GRID_PRESETUP_NUMBER starts at 0 against 100. All three pass.

The existing range query has its own awkwardness. It is a deferred LINQ chain, so Count() runs all the reflection and range tests once, and the foreach runs them again. It also calls Convert.ToDouble directly. A marked property whose value does not convert would throw out of ValidateValues instead of being reported. I am rewriting the check as one pass over the properties that fills a list of messages. ValidateValues then joins that list exactly as before, each entry followed by "\r\n", and returns whether the list is empty.

Range entries keep their exact text. ORDERNUMBER_CONTROL_LIMIT=12 still gives "ORDERNUMBER_CONTROL_LIMIT=12 [1,10]". A relational failure reads "Name=value > Other=otherValue". A value that does not convert becomes "Name=value [not numeric]" instead of an exception. This includes a null value, which Convert.ToDouble would have quietly read as 0. All the marked properties are ints, so this path is defensive. If a rule names a property that does not exist or cannot be read, the message says the limit property was not found rather than throwing.

Ordering of the entries follows the property enumeration. For one property, the range entry comes before its relational entries. So ALERT_BEFORE_CFFEX_OPEN_QTY=25 with MAX_CFFEX_OPEN_QTY=10 gives two entries: "ALERT_BEFORE_CFFEX_OPEN_QTY=25 [0,20]" and then "ALERT_BEFORE_CFFEX_OPEN_QTY=25 > MAX_CFFEX_OPEN_QTY=10". Both are reported because both are genuinely wrong, and fixing one does not fix the other.

The test that sets ALERT_BEFORE_CFFEX_OPEN_QTY to -1 still gets a single range entry. The constructor leaves MAX_CFFEX_OPEN_QTY at 0, and -1 is not above 0, so no relational entry appears.

For loading, the obvious alternative is to copy first and validate afterwards. That leaves the live instance half-broken exactly when it matters. Instead, LoadFromFile now validates the deserialized object before touching this. If validation fails, it throws an InvalidOperationException whose message includes the file name and the same CRLF-separated entries, and it copies nothing. The current instance keeps every old value, which the QuotaManager and the traders rely on. I chose an exception over changing the return type. A void-to-bool change would compile for existing callers, but they would ignore the result and believe the load succeeded. An exception makes the refusal impossible to miss.

I am deliberately leaving CopyValue and SaveToFile alone. CopyValue already swallows per-property errors and is an in-memory transfer whose callers may validate on their own. Saving must keep writing whatever the object holds, so that the stored XML format and round-trips stay the same.

There is one edge case I should acknowledge. A file written before MAX_CFFEX_OPEN_QTY existed would deserialize that property as 0. If the same file holds a positive ALERT_BEFORE_CFFEX_OPEN_QTY, it is now refused. That is probably right, because IsAllowedTrade compares opened lots against MAX_CFFEX_OPEN_QTY, so a 0 limit already blocks trading and deserves attention. The same applies to any existing file that carries an out-of-range value: it used to load, and now it fails loudly.

The comments need to follow the code. The file header has to say that loading validates before copying. The ParamValidationAttribute summary can no longer claim the value must convert, since failure is now reported. The ValidateValues summary must describe both entry forms. The deferred-query comment goes away with the query. The ALERT_BEFORE_CFFEX_OPEN_QTY and LoadFromFile summaries need to mention the new cap and the refusal. Adding System.Collections.Generic is needed for the message list.

A test should pin down several things. A default TraderParam validates with an empty msg. ALERT_BEFORE_CFFEX_OPEN_QTY=15 with MAX_CFFEX_OPEN_QTY=10 returns false with exactly "ALERT_BEFORE_CFFEX_OPEN_QTY=15 > MAX_CFFEX_OPEN_QTY=10\r\n". Equal values, such as MAX_LOTS_PER_PAIR=35 with MAX_LOTS_TOTAL=35, pass. The -1 case still yields only its range entry. Finally, loading a file with MAX_LOTS_PER_PAIR=40 and MAX_LOTS_TOTAL=35 throws and leaves every property of the target unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds the trader's tuning parameters with their defaults and keeps them in an XML file.
  * Properties carry Category and Description attributes for display. ParamValidationAttribute gives
- * an inclusive range, which ValidateValues checks through reflection. LoadFromFile deserializes a
- * fresh object and copies its members onto the current instance, and CopyValue copies properties
- * from another instance. Both overwrite in place, so code holding this object, such as
- * QuotaManager, sees the new values. PropertyItem is a plain record of a parameter's name, value,
- * type and category.
+ * an inclusive range and ParamNotAboveAttribute caps a property at the value of another property;
+ * ValidateValues checks both through reflection. LoadFromFile deserializes a fresh object,
+ * validates it, and only when every check passes copies its members onto the current instance;
+ * otherwise it throws and the current instance keeps its values. CopyValue copies properties from
+ * another instance without validating. Both overwrite in place, so code holding this object, such
+ * as QuotaManager, sees the new values. PropertyItem is a plain record of a parameter's name,
+ * value, type and category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DrameTro.OQ.Common;
@@ -42,7 +45,7 @@
     }
     /// <summary>
     /// Marks a numeric member with an inclusive range. ValidateValues reads it only from
-    /// properties, and the value must convert to double.
+    /// properties; a value that does not convert to double is reported as not numeric.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class ParamValidationAttribute : Attribute
@@ -69,6 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks a numeric property that must not be greater than another numeric property of the
+    /// same object, named by PropertyName. Equal values pass. ValidateValues reads it only from
+    /// properties; both values must convert to double, otherwise the entry is reported as not
+    /// numeric. A name that matches no readable property is reported as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class ParamNotAboveAttribute : Attribute
+    {
+        private string m_propertyName;
+
+        public string PropertyName
+        {
+            get { return m_propertyName; }
+            set { m_propertyName = value; }
+        }
+
+        public ParamNotAboveAttribute(string propertyName)
+        {
+            this.PropertyName = propertyName;
+        }
+    }
+
     [Serializable]
     public class TraderParam
     {
@@ -198,8 +224,12 @@
         [Category("6.Lots")]
         public int MAX_LOTS_TOTAL { get; set; }
 
+        /// <summary>
+        /// Must not be greater than MAX_LOTS_TOTAL; the defaults are 1 and 35.
+        /// </summary>
         [Category("6.Lots")]
         [Description("可以允许的每个Pair最大Lots")]
+        [ParamNotAbove(nameof(MAX_LOTS_TOTAL))]
         public int MAX_LOTS_PER_PAIR { get; set; }
 
         [Category("7.Grid")]
@@ -232,6 +262,7 @@
 
         [Category("7.Grid")]
         [Description("初始化Grid时Presetup的数量")]
+        [ParamNotAbove(nameof(GRID_LIMIT_NUMBER))]
         public int GRID_PRESETUP_NUMBER { get; set; }
 
         [Description("SetGrid的重复周期")]
@@ -240,10 +271,12 @@
 
         /// <summary>
         /// QuotaManager subtracts this from MAX_CFFEX_OPEN_QTY to get the warning level. It gets no
-        /// constructor default and starts at 0.
+        /// constructor default and starts at 0. It must also not be greater than
+        /// MAX_CFFEX_OPEN_QTY, so the warning level never drops below 0.
         /// </summary>
         [Category("8.CFFEXLimit")]
         [ParamValidation(0, 20)]
+        [ParamNotAbove(nameof(MAX_CFFEX_OPEN_QTY))]
         [Description("当股指开仓手数达到此值时会有info产生")]
         public int ALERT_BEFORE_CFFEX_OPEN_QTY { get; set; }
         /// <summary>
@@ -331,43 +364,122 @@
         #region
 
         /// <summary>
-        /// Builds one entry for each property whose value, converted to double, lies outside its
-        /// attribute's inclusive range. Each entry has the form Name=value [low,up]. For example,
-        /// ORDERNUMBER_CONTROL_LIMIT set to 12 gives ORDERNUMBER_CONTROL_LIMIT=12 [1,10]. msg stays
-        /// empty and the result is true when every property passes.
+        /// Builds one entry for each failed check. A property whose value, converted to double,
+        /// lies outside its ParamValidation inclusive range gives Name=value [low,up]. For example,
+        /// ORDERNUMBER_CONTROL_LIMIT set to 12 gives ORDERNUMBER_CONTROL_LIMIT=12 [1,10]. A property
+        /// above the property named by a ParamNotAbove attribute gives Name=value > Other=value, for
+        /// example ALERT_BEFORE_CFFEX_OPEN_QTY=15 > MAX_CFFEX_OPEN_QTY=10. A value that does not
+        /// convert to double gives Name=value [not numeric]. msg stays empty and the result is true
+        /// when every property passes.
         /// </summary>
         public bool ValidateValues(out String msg)
         {
             //validate
             msg = "";
+            var errors = CollectValidationErrors();
+            foreach (var error in errors)
+            {
+                // Entries are separated by CRLF, and msg also ends with one.
+                msg += error + "\r\n";
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every range and cap check in one pass over the properties. Entries follow the
+        /// property order; for one property the range entry comes before its cap entries.
+        /// </summary>
+        private List<string> CollectValidationErrors()
+        {
+            var errors = new List<string>();
             var type = this.GetType();
-            // The query is deferred, so Count and the loop below each run the reflection and the
-            // range test again.
-            var validateList = type.GetProperties().Where(o => o.IsDefined(typeof(ParamValidationAttribute), true)).Select(o => new { field = o, att = (o.GetCustomAttributes(typeof(ParamValidationAttribute), true)[0]) as ParamValidationAttribute, value = (o.GetValue(this, null)) }).Where(o => Convert.ToDouble(o.value) < o.att.LowBound || Convert.ToDouble(o.value) > o.att.UpBound).Select(o => o.field.Name + "=" + o.value + " [" + o.att.LowBound + "," + o.att.UpBound + "]");
-            if (validateList.Count() > 0)
-            {
-                foreach (var validateItem in validateList)
+            foreach (var property in type.GetProperties())
+            {
+                if (!property.CanRead)
+                    continue;
+                var rangeAtt = property.GetCustomAttributes(typeof(ParamValidationAttribute), true).FirstOrDefault() as ParamValidationAttribute;
+                var capAtts = property.GetCustomAttributes(typeof(ParamNotAboveAttribute), true).Cast<ParamNotAboveAttribute>().ToArray();
+                if (rangeAtt == null && capAtts.Length == 0)
+                    continue;
+
+                var value = property.GetValue(this, null);
+                double number;
+                if (!TryConvertToDouble(value, out number))
                 {
-                    // Entries are separated by CRLF, and msg also ends with one.
-                    msg += validateItem + "\r\n";
+                    errors.Add(property.Name + "=" + value + " [not numeric]");
+                    continue;
                 }
+
+                if (rangeAtt != null && (number < rangeAtt.LowBound || number > rangeAtt.UpBound))
+                {
+                    errors.Add(property.Name + "=" + value + " [" + rangeAtt.LowBound + "," + rangeAtt.UpBound + "]");
+                }
+
+                foreach (var capAtt in capAtts)
+                {
+                    var capProperty = type.GetProperty(capAtt.PropertyName);
+                    if (capProperty == null || !capProperty.CanRead)
+                    {
+                        errors.Add(property.Name + ": limit property " + capAtt.PropertyName + " not found");
+                        continue;
+                    }
+                    var capValue = capProperty.GetValue(this, null);
+                    double capNumber;
+                    if (!TryConvertToDouble(capValue, out capNumber))
+                    {
+                        errors.Add(capAtt.PropertyName + "=" + capValue + " [not numeric]");
+                        continue;
+                    }
+                    if (number > capNumber)
+                    {
+                        errors.Add(property.Name + "=" + value + " > " + capAtt.PropertyName + "=" + capValue);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        private static bool TryConvertToDouble(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
                 return false;
-            }
-            else
-            {
+            try
+            {
+                number = Convert.ToDouble(value);
                 return true;
             }
-
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
         /// <summary>
-        /// Reads the file, deserializes it into a new TraderParam, then copies its public fields
-        /// and properties onto this instance. Members marked XmlIgnore are skipped. Copying rather
-        /// than replacing keeps this instance in place for anything already holding it.
+        /// Reads the file, deserializes it into a new TraderParam and validates it with
+        /// ValidateValues. When any check fails it throws InvalidOperationException carrying the
+        /// validation entries, and this instance keeps all its current values. Otherwise it copies
+        /// the public fields and properties onto this instance. Members marked XmlIgnore are
+        /// skipped. Copying rather than replacing keeps this instance in place for anything
+        /// already holding it.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
             var obj = Utility.Xml2Obj<TraderParam>(Utility.ReadFile(fileName));
+            string msg;
+            if (!obj.ValidateValues(out msg))
+            {
+                // Nothing is copied, so a rejected file never reaches the live parameters.
+                throw new InvalidOperationException("TraderParam file " + fileName + " has invalid values:\r\n" + msg);
+            }
             var type = this.GetType();
             foreach (var field in type.GetFields())
             {
